The test that checks the contract discount statement after a measurement is added only holds on an otherwise empty database. Statement lines already stored there make it fail, or hide a missing line. It should judge only the lines its own scenario writes, and still expect two.

The test asserts that `lista.Count` is 2, but `lista` comes from `DBContractOne.GetAll<ContractDiscountLineBalance>()`, which returns every statement line in the database. The comment above the assertion admits that the 2 holds only when the database contains just what this test created. The expected value is really about what the contract and its measurement write, while the measured value is a total that anything else can influence.

This goes wrong in both directions. With 3 statement lines already stored, a correct run ends with 5 and the present assertion fails with nothing broken. With 1 line already stored and a defect that makes the scenario write only one, the total is 2 and the test passes when it should fail. Taking the count before the contract is created and comparing the growth gives 5 - 3 = 2 in the first case, which passes, and 2 - 1 = 1 in the second, which fails as it should. On an empty database the result is 2 - 0 = 2, the same as today.

I considered selecting only the lines that belong to this contract. That would be more precise, but it rests on how a statement line refers to its contract discount, which still has to be checked. Emptying the table first would make the test destructive towards data it does not own. Counting twice uses the same `GetAll` call the test already relies on. The first count has to come before `Criar_Contrato_Com_Desconto_Com_Valor`, because one of the two expected lines is probably written while the contract is being created; a later starting point would change what the 2 means.

The remaining limit is another process writing statement lines while this test runs, which a count cannot tell apart. I accept that, since it affects the present check just as much. The comment about the database content becomes false and needs rewording, and a failure message that gives the starting count makes a wrong result easier to read.

@@ -140,6 +140,10 @@
         [Test]
         public void Quando_A_Medicao_For_Aprovada_Deve_Adicionar_Uma_Linha_No_Extrato_Do_Desconto_Do_Contrato_Com_Origem_Medicao() 
         {
+            // Guarda quantas linhas de extrato já existem antes de criar o contrato, pois o banco
+            // de dados pode conter linhas que não foram gravadas por este teste
+            int linhasAntes = DBContractOne.GetAll<ContractDiscountLineBalance>().Count;
+
             // Cria contrato com desconto do tipo valor
             Contract contrato = Criar_Contrato_Com_Desconto_Com_Valor();
             
@@ -156,10 +160,14 @@
             // Recupera as linhas do extrato de desconto
             var lista = DBContractOne.GetAll<ContractDiscountLineBalance>();
 
-            // GetAll reads every statement line in the database, not only this contract's. The
-            // count of 2 therefore holds only while the database contains just what this test
-            // created.
-            Assert.AreEqual(2, lista.Count);
+            // GetAll reads every statement line in the database, not only this contract's. Only
+            // the growth since the start of the test is compared, so lines that were already
+            // stored neither break the check nor hide a missing line.
+            int linhasCriadas = lista.Count - linhasAntes;
+
+            // The contract and its measurement together must write exactly 2 lines.
+            Assert.AreEqual(2, linhasCriadas,
+                "Quantidade de linhas criadas no extrato diferente da esperada. Linhas existentes antes do teste: " + linhasAntes);
         }
 
         [Test]
